When only some columns have an assigned width and those widths add up to more than the table width, the computed columns overrun the table. Shrink the assigned columns in proportion so the total matches the table width, with unassigned columns still at zero.

With a mix of assigned and unassigned columns, FillUnassignedColumns sums the assigned widths, subtracts the sum from the table width and divides the result among the unassigned columns. It acts on that result only when it is greater than zero. A negative leftover is treated like no leftover: the unassigned columns stay at zero, as the comment says, but the assigned ones keep their full widths even though they no longer fit. Take a 300 table with four columns, assigned widths [300, 0, 100, 0] and an assigned count of 2. The total is 400 and the leftover per column is -50, so the result is [300, 0, 100, 0], which is 100 too wide.

DistributeByAssignedShare already works out a remainder and a percentage share per column, so the proportional rule exists. I would rather reuse that than write a second shrinking formula or cut the excess from the last column, which would punish one column for its position. I split the remainder and share step into ApplyRemainingByShare, which takes the assigned total, and call it from both strategies. The all-assigned path keeps the same arithmetic in the same order. In the example, the remainder is -100 and the shares are 75% and 25%, so the new widths are [225, 0, 75, 0], adding up to 300. An unassigned column has a share of zero and therefore stays at zero.

The condition has to be strict. If the assigned total equals the table width there is nothing to shrink, and if both are zero the share formula would divide by a zero total. With non-negative widths, a total above the table width is always positive, so the new call is safe. After the early return the leftover cannot be negative, so the old comment about a zero or negative leftover needs rewording. A table width of zero with positive assigned widths now yields zero widths in the mixed case too, in line with the proportional rule.

Tests should pin the overflowing example, an exact fit such as [200, 0, 100, 0] in 300 that comes back unchanged, and [100, 0, 50, 0] in 300 still giving [100, 75, 50, 75]. The shares are computed in floats, so less even numbers need a small tolerance on the total. Any caller that counted on assigned widths being kept when they overrun the table will see narrower columns; that is the intended difference.

@@ -46,6 +46,14 @@
 				this.columnWidths[i] = this.AssignedWidth[i];
 				assignedTotal = Length2.Add(assignedTotal, this.AssignedWidth[i]);
 			}
+			ApplyRemainingByShare(assignedTotal);
+		}
+		/// <summary>
+		/// Adds to each column its share of the difference between the table width and
+		/// assignedTotal. A negative difference shrinks the columns; zero widths stay zero.
+		/// </summary>
+		private void ApplyRemainingByShare(Length2 assignedTotal)
+		{
 			Length2 remaining = Length2.Subtract(this.TableWidth.Value, assignedTotal);
 			for(int j = 0; j < this.columnWidths.Length; j++)
 			{				
@@ -65,9 +73,16 @@
 				this.columnWidths[i] = this.AssignedWidth[i];
 				assignedTotal = Length2.Add(assignedTotal, this.AssignedWidth[i]);
 			}
+			// Assigned widths that exceed the table are shrunk in proportion to fit it, and the
+			// unassigned columns stay at zero width. Example: [300, 0, 100, 0] in a 300 table
+			// gives [225, 0, 75, 0].
+			if(Length2.GreaterThan(assignedTotal,this.TableWidth.Value))
+			{
+				ApplyRemainingByShare(assignedTotal);
+				return;
+			}
 			Length2 remainingPerColumn = Length2.Divide(Length2.Subtract(this.TableWidth.Value, assignedTotal), this.ColumnCount - this.assignedColumnCount);
-			// When the leftover per column is zero or negative, the unassigned columns stay at
-			// zero width.
+			// When nothing is left over, the unassigned columns stay at zero width.
 			if(Length2.GreaterThan(remainingPerColumn,Length2.Zero))
 			{
 				for(int j = 0; j < this.columnWidths.Length; j++)
